When a stats comparison across clients comes back as anything but OK, `ReceivedStats` only gives one combined result. Nobody can tell from it which client disagreed or which one still owes data. `DataMatches` is no help either: it answers false even right after a comparison in which every client agreed.

After a comparison, callers should be able to ask for a given client's own result and for all clients that did not come out OK. `DataMatches` should tell the truth. None of these answers may outlive the snapshots they were based on. What `RunComparison` returns must stay the same.

The information I need already exists for a moment and is then lost. Inside the loop in `RunComparison`, each client's snapshot is compared against the source of truth, giving a separate `rhs` for each token. That value is folded into `compareResult` with an OR and forgotten. The combined value tells a caller that something is wrong somewhere, but the link between a token and its result is gone once the loop moves on.

`DataMatches` has a plainer problem: its getter is a bare `return false`. A property with that name invites a caller to rely on it, and a caller who does is told of a mismatch in every situation, including full agreement. Once the results per client are kept, the property has something real to answer from, so both gaps close with the same piece of state.

I keep a private dictionary from client token to `CompareResult`, filled by the comparison. The alternative is to let callers repeat the work: the program already walks `receivedStatCompares` together with the source of truth when it builds its result object, so it could call `Compare` again for each entry. That does the comparison twice and leaves every caller to repeat the rule that the source of truth is skipped. Recording the value where it is produced is cheaper and cannot disagree with what `RunComparison` returned.

Take a server token S as the source of truth with clients A and B, where A compares as OK and B as `NEEDS_DATA`. Under the present lines `RunComparison` yields `NEEDS_DATA`, `DataMatches` is false, and nothing says that B is the cause. Under the new lines the combined value is still `NEEDS_DATA` and `DataMatches` is still false, but `TryGetClientResult` gives OK for A and `NEEDS_DATA` for B, and `GetUnmatchedClients` returns a list holding just B.

If both A and B compare as OK, the combined result is OK today while `DataMatches` still says false. With the results kept, it becomes true and the list of unmatched clients is empty. That is the one existing answer that changes for a caller, and it is the intended one. I do need to check whether anything reads `DataMatches` today and has quietly come to depend on the constant, though that seems unlikely for a value that carries no information.

Staleness is the main risk in keeping results at all. A snapshot stored after a comparison makes the old verdict doubtful, and if it belongs to the source of truth, every client's verdict is doubtful. I therefore clear the whole dictionary at the point where `AddStatsCompare` stores an entry. Removing only the affected client's result would be finer, but then the remaining results would no longer describe one complete comparison, and `DataMatches` could turn true because the one disagreeing client had dropped out. A call that returns before the assignment stores nothing, so it rightly leaves the results alone.

Failure inside `RunComparison` needs care too. The lookup of the source of truth throws when that token has not reported, and `Compare` might conceivably throw halfway through the loop. I clear the old results first, gather the new ones in a local dictionary, and assign it to the field only after the loop is done. An exception then leaves no results behind instead of half a set, which could otherwise make `DataMatches` true on the strength of the clients that happened to come first.

An empty dictionary needs a clear meaning. It can mean that no comparison has run, that a newer snapshot has arrived, or that the source of truth was the only entry. In the last case `RunComparison` still yields OK, because its loop finds nobody to compare. I let `DataMatches` be false in all three, since claiming a match when no client was checked would be misleading. `TryGetClientResult` returns false there as well, and it also returns false for the source of truth's own token, which is never compared with itself.

I count `NEEDS_DATA` as not matched. Such a client has not been shown to disagree, but it has not been shown to agree either, and a caller who wants the distinction can ask for that client's own result. The comparison against `CompareResult.OK` relies on OK being the neutral value, which the present code already assumes by seeding the OR with it. The list is built fresh on each call, so a caller may keep or change it without touching the stored results.

A test should pin down the mixed case, the case where everyone agrees, and a lone source of truth. It should also store a further snapshot after a comparison and expect `DataMatches` to be false and no client result to be available until the next run, and expect the same after a run that throws because the source of truth is absent. One limit remains: `receivedStatCompares` is public, so code that writes to it directly would bypass the clearing. Callers probably all go through `AddStatsCompare`, but that is worth confirming.

@@ -4,7 +4,8 @@
  * one added. The server token is preferred as the source of truth, then the host client, then the
  * first client. RunComparison ORs the per-client results together, and a NEEDS_DATA flag switches
  * the object into a requesting mode in which existing entries without data can be replaced. The
- * caller accumulates Age through IncreaseAge and sets the timeout flags directly.
+ * caller accumulates Age through IncreaseAge and sets the timeout flags directly. Each client's
+ * own result from the latest comparison is kept until another snapshot is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 		private int commonID = -1;
 
+		// Result per client token from the latest completed comparison. Empty means that no client
+		// has been compared using the snapshots stored now.
+		private Dictionary<string, CompareResult> clientResults = new Dictionary<string, CompareResult>();
+
 		public Dictionary<string, BaseStatsCompare> receivedStatCompares = new Dictionary<string, BaseStatsCompare>();
 
 		public float Age
@@ -107,11 +112,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True when the latest comparison checked at least one client and every checked client
+		/// came out OK. False before any comparison and again once a newer snapshot is stored.
+		/// </summary>
 		public bool DataMatches
 		{
 			get
 			{
-				return false;
+				return this.clientResults.Count != 0 && this.clientResults.All((KeyValuePair<string, CompareResult> x) => x.Value == CompareResult.OK);
 			}
 		}
 
@@ -139,6 +148,33 @@
 			BaseStatsCompare result = null;
 			this.receivedStatCompares.TryGetValue(this.SourceOfTruthToken, out result);
 			return result;
+		}
+
+		/// <summary>
+		/// Gets what the latest comparison found for one client. Returns false when there is no
+		/// such result: nothing has been compared since the last snapshot was stored, the client
+		/// was not part of the comparison, or the token is the source of truth itself.
+		/// </summary>
+		public bool TryGetClientResult(string clientToken, out CompareResult result)
+		{
+			return this.clientResults.TryGetValue(clientToken, out result);
+		}
+
+		/// <summary>
+		/// Tokens of all clients whose own result in the latest comparison was anything but OK,
+		/// including clients that only need to send data before they can be judged.
+		/// </summary>
+		public List<string> GetUnmatchedClients()
+		{
+			List<string> unmatchedClients = new List<string>();
+			foreach (KeyValuePair<string, CompareResult> current in this.clientResults)
+			{
+				if (current.Value != CompareResult.OK)
+				{
+					unmatchedClients.Add(current.Key);
+				}
+			}
+			return unmatchedClients;
 		}
 
 		public bool ContainsStatsCompare(string clientToken, BaseStatsCompare statsCompare)
@@ -184,11 +220,17 @@
 				}
 			}
 			this.receivedStatCompares[clientToken] = statsCompare;
+			// The new snapshot may be the source of truth, so no earlier result can be trusted.
+			this.clientResults.Clear();
 		}
 
 		public CompareResult RunComparison()
 		{
 			CompareResult compareResult = CompareResult.OK;
+			// Results are gathered locally and only kept once every client has been compared, so a
+			// run that throws leaves none behind.
+			this.clientResults.Clear();
+			Dictionary<string, CompareResult> results = new Dictionary<string, CompareResult>();
 			// The dictionary indexer throws if the source-of-truth token has not reported, so
 			// callers need that entry present first.
 			BaseStatsCompare baseStatsCompare = this.receivedStatCompares[this.SourceOfTruthToken];
@@ -198,9 +240,11 @@
 				{
 					BaseStatsCompare value = current.Value;
 					CompareResult rhs = baseStatsCompare.Compare(value);
+					results[current.Key] = rhs;
 					compareResult |= rhs;
 				}
 			}
+			this.clientResults = results;
 			// The flag is recomputed on every run, so a run without NEEDS_DATA leaves requesting
 			// mode.
 			this.RequestingData = ((compareResult & CompareResult.NEEDS_DATA) == CompareResult.NEEDS_DATA);
